Loading the script fails outright if another program, such as an external editor saving the file, holds it at that instant. A lock that lasts a few milliseconds should not cost the user a load. Loading should wait briefly for the file to come free and then carry on. A missing file must still fail at once, and a file that stays locked must still fail with the same error.

The loading step getAMDesignatorUnauthorizedAccessException stores the path in e, calls File.ReadAllText once, and only then fills f and chooses a. ReadAllText opens the file in a way that tolerates other readers but not another program writing to it. If an editor is in the middle of a save, the call throws an IOException, f and a keep whatever they held, and the exception leaves the step. The script is meant to live in a file that people change from outside, so this collision is an ordinary moment in its use, and it normally passes very quickly.

I want a short, bounded wait around the same read. The obvious alternative is to open the file with looser sharing so that the writer no longer matters, but that could hand back a half-written script, which is worse than an error because it would be taken as the real text. Keeping ReadAllText also keeps its encoding detection, so a successful read gives the same string as now. I put the loop in a small helper, so the step still reads as path, text, next number.

The catch has to be narrow. A sharing conflict arrives as a plain IOException, while a missing file or folder arrives as FileNotFoundException or DirectoryNotFoundException, which derive from it. Comparing the exact type lets those through immediately, and UnauthorizedAccessException is not an IOException at all. Some other device errors are also plain IOExceptions; they get the same retries and then surface, which costs only a small delay. On the last attempt the filter is false, so the exception from that read goes out unwrapped. With five attempts and 40 ms between them, the deliberate waiting is four pauses, about 160 ms. The sleep blocks the calling thread, which is probably the interface thread, so I don't want the limit much higher.

Take an editor that holds the file for 60 ms from the moment the step runs. Today the first read throws and the step ends with e set and a untouched. With the wait, the reads at roughly 0 and 40 ms fail, the one near 80 ms succeeds, f receives the text, and a becomes 482, or 485 if ScriptCode is null. Take a path that does not exist: both before and after, FileNotFoundException comes out of the first read with no pause.

A test should hold a temporary file open with FileShare.None, release it after a few dozen milliseconds, and check that the full text comes back. A second should keep it locked and expect an IOException, and a third should expect a missing path to fail without retries. An editor that empties the file, closes it and reopens it to write can still be caught between the two, and this does not address that. The comment in the step that describes when the read throws has to change too, since a single failed read no longer ends it. Whether other code reads the script file directly still has to be checked.

@@ -29,6 +29,33 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // How many times the script file is tried while another program holds it.
+        private const int ScriptFileReadAttempts = 5;
+
+        // The pause between two tries, in milliseconds.
+        private const int ScriptFileReadPauseMs = 40;
+
+        /// <summary>
+        /// Reads the whole script file, waiting briefly if another program, such as an editor that
+        /// is saving it, holds the file. The exception of the last try is passed on unchanged.
+        /// </summary>
+        private static string ReadScriptFileWhenFree(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                // A sharing conflict is a plain IOException. Derived types, such as
+                // FileNotFoundException, will not go away by waiting, so they leave at once.
+                catch (IOException ex) when (attempt < ScriptFileReadAttempts && ex.GetType() == typeof(IOException))
+                {
+                    System.Threading.Thread.Sleep(ScriptFileReadPauseMs);
+                }
+            }
+        }
+
         /// <summary>
         /// Leaves the step number a unchanged and sets only b to 1. The null default it returns
         /// carries no data, so the caller has to act on b.
@@ -95,11 +122,11 @@
         private static void getAMDesignatorUnauthorizedAccessException(ref int a, ref int b, ref int c, Exception d, ref string? e, ref string? f, ref Py.GILState g, ref object? h, ref object? i, ref PyModule? j, ref RhinoDoc? k, ref GH_Document? l, ref PyObject? m, ref Exception? n, CodeIDEPythonComponent o)
         {
             // The path is kept in e and the file text in f, so the following steps read both from
-            // there. File.ReadAllText throws if the file is missing or unreadable, and that
-            // exception leaves the step before a is set.
+            // there. A file that another program holds is tried again for a short time. If it is
+            // missing or stays unreadable, the exception leaves the step before a is set.
             string scriptFilePath = o.GetScriptFilePath();
             e = scriptFilePath;
-            string text = File.ReadAllText(scriptFilePath);
+            string text = ReadScriptFileWhenFree(scriptFilePath);
             f = text;
             // The factor 3 widens this branch. A null ScriptCode gives 482 + 3 = 485, and
             // otherwise the value is 482.
